The reinforcement layer editor allows four layers, but the number is buried in the check behind Add. Users see Add go grey without learning why, and a host that needs another limit cannot set one. Clear stays enabled even when there is nothing to clear.

Make the limit adjustable, with four as the default and values below one rejected. Let views bind to the layer count, the remaining room, whether the limit is reached, and a short status text. Adding at the limit should do nothing, and lowering the limit must never delete layers. Clear should be enabled only when layers exist. Without a layer collection, Add and Clear are both disabled.

The limit on layers exists today only as the literal in CanAddLayerViewModel, which returns LayersSource.Count < 4. With three layers that is true, and with four it is false, so Add goes grey. Nothing else in the class states the number, so a view can neither explain the disabled button nor show how much room is left.

Clear has the opposite problem. Its DelegateCommand is built from ClearLayerViewModel alone, with no second argument, and the comment above the buttons says outright that it is always enabled. On an empty collection the user can press it and nothing happens. Both gaps come from the same cause: the view model never treats the number of layers as something it knows and publishes.

I therefore want the limit and the current count to be bindable state. MaximumLayerCount becomes a settable property that starts at four, so a host that never touches it keeps today's threshold. LayerCount follows the model collection and has a private setter. RemainingLayerCount, IsLayerLimitReached and LayerStatus are derived from those two numbers, so they cannot disagree with them.

A constructor parameter for the limit would be an alternative, but other code already creates this view model from a model and a design code resolver, and it reuses an instance when its Input is the same model. A property leaves that construction as it is and also lets the limit change on an instance that is being reused. I reject values below one with an ArgumentOutOfRangeException, because a limit of zero would make an editor in which nothing can ever be added.

The count needs a trigger. I could listen to LayersSource directly, but then the model collection would hold an additional reference to the view model, which I would have to release separately. The Layers setter already marks the point where one view-model collection replaces another, and it calls DetachSource on the outgoing one. Listening to Layers puts my subscription at that same point.

The order inside that setter matters. I stop listening before DetachSource runs, in case detaching raises change events of its own. After the new collection is stored I start listening to it, announce Layers as before, and then refresh the count. A replaced collection therefore updates the count at once, without waiting for its first change.

I read the number from LayersSource.Count and not from the view-model collection, because the model is what the limit applies to. A null source counts as zero. The subscription goes through INotifyCollectionChanged with a soft cast, since the setter does not show which interfaces the collection type implements. It very probably raises that event, as a bound list has to, but this is the one assumption I still have to check. If it did not, the count would refresh only when Layers is replaced.

For that reason the commands do not rely on the tracked number. CanAddLayerViewModel and the new CanClearLayerViewModel ask LayersSource.Count each time, as the Add check does now. The published properties serve display, while the gate stays on live data, so a late notification can never let a fifth layer in.

AddLayerViewModel currently calls AddNew without looking at the limit. A command can be executed without its can-execute being asked first, and the method is protected, so a subclass can call it as well. I make it return early when adding is not allowed. With four layers and the default limit, a direct call today asks the model for another layer; under the new code it leaves the collection alone.

A missing source needs a decision too. Today the Add check dereferences LayersSource, so it throws when no collection has been assigned. Since the new Clear check has to cope with that state anyway, I let both return false there. Neither action has anything to work on, so a disabled button is the honest answer.

Lowering the limit below the present count is the awkward case. Deleting layers to fit would destroy input as a side effect of a setting, so I keep them. Take four layers and a limit changed from four to three: LayerCount stays 4, RemainingLayerCount is held at 0 and not -1, IsLayerLimitReached is true, and the status reads "4 of 3 layers, limit exceeded by 1". Add stays disabled until two layers have gone, because 3 < 3 is still false.

The ordinary cases are simpler. With two layers and the default limit, Add is enabled today and remains so, and the status now says "2 of 4 layers". With four it says "4 of 4 layers, limit reached", which is the explanation that is missing today. Raising the limit to six at that point gives "4 of 6 layers" and two remaining. An empty collection gives "No layers, up to 4 possible", and Clear is disabled where today it is enabled. I write the texts in English as literals, in line with the button captions.

Notifications should fire only when something has changed. LayerCount and MaximumLayerCount compare before they store, and each then announces itself and the three derived properties. One thing to verify is when DelegateCommand asks its can-execute again. Clicking a button probably triggers that, but a limit changed from code may only reach the Add button at the next requery. IsLayerLimitReached notifies immediately in any case, so a view has a dependable signal.

Tests should pin the default of four, with Add allowed at three and refused at four, and a direct add at the limit leaving the count unchanged. They should also cover Clear on empty and non-empty collections, a limit of zero throwing, and a lowered limit keeping every layer. Two more are worth having for notifications: adding a layer announces the count and its derived properties, and after LayersSource is replaced, changes in the old collection no longer affect the status.

@@ -6,9 +6,13 @@
  * bindings that need no model. The other constructor chains to it, then sets LayersSource and Unit
  * and binds model values. A change of LayersSource forces the layer binding to rebuild Layers.
  * Unit reaches the bar-diameter and spacing headers and every layer view model built by Create.
+ * MaximumLayerCount limits how many layers can be added. LayerCount follows the model collection,
+ * and RemainingLayerCount, IsLayerLimitReached and LayerStatus are derived from these two, so a
+ * view can show why Add is disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -43,6 +47,11 @@
     private static readonly  PropertyChangedEventArgs m_numbersOfBarsPerMeterColumnHeaderArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.NumbersOfBarsPerMeterColumnHeader);
     private static readonly PropertyChangedEventArgs m_inputModeArgs                 = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.InputMode);
     private static readonly PropertyChangedEventArgs m_designCodeArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.DesignCode);
+    private static readonly PropertyChangedEventArgs m_maximumLayerCountArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.MaximumLayerCount);
+    private static readonly PropertyChangedEventArgs m_layerCountArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.LayerCount);
+    private static readonly PropertyChangedEventArgs m_remainingLayerCountArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.RemainingLayerCount);
+    private static readonly PropertyChangedEventArgs m_isLayerLimitReachedArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.IsLayerLimitReached);
+    private static readonly PropertyChangedEventArgs m_layerStatusArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementInputLayersViewModel>(o => o.LayerStatus);
 
     /// <summary>
     /// Set only by the model constructor; it stays null when the parameterless constructor is used
@@ -75,6 +84,16 @@
     private readonly InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_ratio;
     private readonly InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_effectiveDepth;
     private EDesignCode m_designCode;
+    /// <summary>
+    /// The limit that applies until MaximumLayerCount is set.
+    /// </summary>
+    private const int DefaultMaximumLayerCount = 4;
+    private int m_maximumLayerCount = DefaultMaximumLayerCount;
+    /// <summary>
+    /// The last count read from LayersSource, kept only for display. The commands ask LayersSource
+    /// directly.
+    /// </summary>
+    private int m_layerCount;
 
     #endregion
 
@@ -106,8 +125,8 @@
             m_layersSourceBinding.ForceTargetUpdate();
         });
         
-        // Add is gated by CanAddLayerViewModel and Remove by CanRemoveLayerViewModel; Clear gets
-        // no can-execute, so it is always enabled.
+        // Add is gated by CanAddLayerViewModel, Remove by CanRemoveLayerViewModel and Clear by
+        // CanClearLayerViewModel, so each button is enabled only when it has something to do.
         AddLayer = new ButtonViewModel()
         {
             Content = "Add",
@@ -121,7 +140,7 @@
         ClearLayer = new ButtonViewModel()
         {
             Content = "Clear",
-            Command = new DelegateCommand(ClearLayerViewModel)
+            Command = new DelegateCommand(ClearLayerViewModel, CanClearLayerViewModel)
         };
 
         // The headers are built while Unit still holds its default. The bindings at the end of
@@ -250,10 +269,14 @@
             {
                 if (m_layers != null)
                 {
+                    // Stop listening first, so that detaching cannot trigger a refresh.
+                    UnwatchLayers(m_layers);
                     m_layers.DetachSource();
                 }
                 m_layers = value;
+                WatchLayers(m_layers);
                 firePropertyChangedEvent(m_layersArgs);
+                RefreshLayerCount();
             }
         }
     }
@@ -371,6 +394,62 @@
         EReinforcementLayerDirection.Vertical
     };
 
+    /// <summary>
+    /// The number of layers up to which Add is enabled; at least one. A limit below the current
+    /// count keeps all existing layers and only blocks further ones.
+    /// </summary>
+    public int MaximumLayerCount
+    {
+        get => m_maximumLayerCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one layer must be allowed.");
+            }
+
+            if (m_maximumLayerCount != value)
+            {
+                m_maximumLayerCount = value;
+                firePropertyChangedEvent(m_maximumLayerCountArgs);
+                FireLayerLimitChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of layers in LayersSource, or zero while there is no source.
+    /// </summary>
+    public int LayerCount
+    {
+        get => m_layerCount;
+        private set
+        {
+            if (m_layerCount != value)
+            {
+                m_layerCount = value;
+                firePropertyChangedEvent(m_layerCountArgs);
+                FireLayerLimitChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many layers can still be added. It never becomes negative, even if the limit has been
+    /// lowered below the current count.
+    /// </summary>
+    public int RemainingLayerCount => Math.Max(0, MaximumLayerCount - LayerCount);
+
+    /// <summary>
+    /// True once no further layer fits, which is also the case when the limit is exceeded.
+    /// </summary>
+    public bool IsLayerLimitReached => LayerCount >= MaximumLayerCount;
+
+    /// <summary>
+    /// A short text for the view, for example "2 of 4 layers".
+    /// </summary>
+    public string LayerStatus => CreateLayerStatus(LayerCount, MaximumLayerCount);
+
     public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> Ratio => m_ratio;
     public InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> EffectiveDepth => m_effectiveDepth;
 
@@ -394,6 +473,75 @@
     #region Methods
 
     
+    /// <summary>
+    /// Listens to the view-model collection and not to LayersSource, so the model collection gets
+    /// no additional reference to this view model.
+    /// </summary>
+    private void WatchLayers(object layers)
+    {
+        var observable = layers as INotifyCollectionChanged;
+        if (observable != null)
+        {
+            observable.CollectionChanged += OnLayersChanged;
+        }
+    }
+
+    private void UnwatchLayers(object layers)
+    {
+        var observable = layers as INotifyCollectionChanged;
+        if (observable != null)
+        {
+            observable.CollectionChanged -= OnLayersChanged;
+        }
+    }
+
+    private void OnLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshLayerCount();
+    }
+
+    /// <summary>
+    /// Reads the count from the model collection, because the limit applies to the model's layers.
+    /// </summary>
+    private void RefreshLayerCount()
+    {
+        LayerCount = LayersSource == null ? 0 : LayersSource.Count;
+    }
+
+    /// <summary>
+    /// Announces every property that is derived from LayerCount and MaximumLayerCount.
+    /// </summary>
+    private void FireLayerLimitChanged()
+    {
+        firePropertyChangedEvent(m_remainingLayerCountArgs);
+        firePropertyChangedEvent(m_isLayerLimitReachedArgs);
+        firePropertyChangedEvent(m_layerStatusArgs);
+    }
+
+    /// <summary>
+    /// Tells four cases apart: no layers, room left, limit reached and limit exceeded. The last one
+    /// occurs when the limit is lowered or the model already holds more layers.
+    /// </summary>
+    private static string CreateLayerStatus(int count, int maximum)
+    {
+        if (count == 0)
+        {
+            return $"No layers, up to {maximum} possible";
+        }
+
+        if (count < maximum)
+        {
+            return $"{count} of {maximum} layers";
+        }
+
+        if (count == maximum)
+        {
+            return $"{count} of {maximum} layers, limit reached";
+        }
+
+        return $"{count} of {maximum} layers, limit exceeded by {count - maximum}";
+    }
+
     private String ConvertToString(EReinforcementLayerInputMode inputMode)
     {
         switch (inputMode)
@@ -445,16 +593,25 @@
     }
 
     /// <summary>
-    /// Allows at most four layers: with three layers the command is enabled, and once the fourth is
-    /// added it is disabled.
+    /// Allows at most MaximumLayerCount layers: with the default of four, the command is enabled
+    /// with three layers, and once the fourth is added it is disabled. Without a source there is
+    /// nothing to add to.
     /// </summary>
     protected bool CanAddLayerViewModel(object parameter)
     {
-        return LayersSource.Count < 4;
-    }
-
+        return LayersSource != null && LayersSource.Count < MaximumLayerCount;
+    }
+
+    /// <summary>
+    /// Checks the limit again, because the command can be executed without asking CanExecute first.
+    /// </summary>
     protected void AddLayerViewModel(object parameter)
     {
+        if (!CanAddLayerViewModel(parameter))
+        {
+            return;
+        }
+
         LayersSource.AddNew();
     }
 
@@ -504,6 +661,14 @@
     {
         LayersSource.Clear();
     }
+
+    /// <summary>
+    /// Enabled only while there is at least one layer to clear.
+    /// </summary>
+    protected bool CanClearLayerViewModel(object parameter)
+    {
+        return LayersSource != null && LayersSource.Count > 0;
+    }
     #endregion
 }
 }
